Reordering submitter box fields with a list that names only some of them leaves the rest on their old Index. Those old values can equal the positions just handed out, so two fields end up sharing an Index and their relative order is undefined.

After SetPosition, no two fields should share an Index. Listed fields keep getting their position in the list, exactly as now. Fields the list omits should follow them, in the order they had before, which means their stored Index may change, even when the list is empty. Everything should still be saved once.

SetPosition walks the id list, fetches each field and gives it the running counter as its Index, starting at 0. It never looks at any field the list does not name, and the summary on the method says so outright: fields left out of the list keep their old Index. That is the cause of the problem. The counter hands out low numbers without asking whether an unlisted field already holds one of them.

Take four stored fields, ids 3, 5, 7 and 9, with indexes 0, 1, 2 and 3. Calling SetPosition with [7, 3] sets field 7 to 0 and field 3 to 1. Field 5 is not in the list, so it stays at 1, and field 9 stays at 3. Fields 3 and 5 now both sit at 1, nothing sits at 2, and sorting by Index no longer says which of the two comes first. A partial list can come about quite innocently, for example when a field is created after someone has opened an ordering screen but before they submit it.

The result I want is one sequence over all fields: the listed ones first, in list order, then the others in the order they already had. For the same input that gives 7 at 0, 3 at 1, 5 at 2 and 9 at 3. The listed fields get exactly what they get today, which matters because a caller passing a list relies on position in the list being the Index. Only the fields that were ignored before are treated differently.

I considered two other readings. Rejecting an incomplete list would prevent the collision, but it turns a call that succeeds today into a failure, and an innocent race is a poor reason to lose someone's ordering. Shuffling the listed fields only among the slots they already occupy would also keep the indexes distinct, but then [7, 3] would put field 7 at 0 and field 3 at 2, which contradicts the documented rule that a field's Index is its place in the list. Appending the rest keeps that rule intact.

To do this I load all fields ordered by Index into a list before anything is assigned. Reading first matters because the old order of the omitted fields is the very thing to preserve, and I do not want it mixed up with values that are half rewritten. As the loop handles each id, the fetched field is removed from that list, so what remains afterwards is precisely the unlisted fields, still sorted. A second loop carries on with the same counter over them. Setting the Index and calling Update now happens for both groups, so I put that pair in a small private method.

Removing a field from the loaded list depends on Get and Query handing back the same object for the same row, or on the entity comparing equal by key. With a repository over a single change-tracking context that is probably what happens, but it still has to be checked against the repository implementation. If Query returned detached copies, the listed fields would stay in the remainder and be numbered a second time, so this is the one assumption I would confirm before relying on the change.

Repeated ids keep their documented behaviour. With [7, 3, 7], field 7 is first given 0 and later 2, while field 3 gets 1, as now. The second removal of field 7 finds nothing and does no harm. The counter stands at 3 after the list, so fields 5 and 9 get 3 and 4. No field holds 0 in that case, but none share an Index either, which is the property that matters. Collapsing repeats would change what listed fields receive, so I leave that alone and say in the summary that a repeat leaves a gap.

An empty list deserves a mention. At present it assigns nothing. With the new behaviour every field counts as unlisted, so indexes 0, 1 and 4 become 0, 1 and 2. The order is unchanged and only the gap closes. Fields that already share an Index from an earlier partial call come out distinct as well, although which of the tied ones goes first is up to the query, since the stored data holds no answer to that.

The cost is one query for all fields and an Update for each unlisted one. Submitter box fields are probably few, so I prefer that to anything cleverer. There is still a single SaveChanges at the end, so both groups are committed together. The comment above it speaks of one loop and needs rewording, and both the method summary and the description at the top of the file need to state the new rule.

Tests should pin the [7, 3] case with all four resulting indexes, a complete list giving plain list positions, the repeated id, the empty list over gapped indexes, and a starting state with a shared Index that ends distinct. SaveChanges should be expected exactly once each time. The test repository should return the same instances from Get and Query, otherwise it exercises a situation the real one probably never produces.

@@ -1,8 +1,9 @@
 /*
  * Stores and orders submitter box fields through repositories and a unit of work, using an integer
  * Index for the order. Add places a new field after the highest stored Index and attaches the
- * customer and user fields its optional ids name. SetPosition renumbers fields from 0 in the order
- * of an id list. Each write method calls SaveChanges once, after its repository calls.
+ * customer and user fields its optional ids name. SetPosition renumbers all fields from 0: first
+ * those in an id list, in the order of that list, then the others in the order they had. Each
+ * write method calls SaveChanges once, after its repository calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,23 +68,46 @@
         
 
         /// <summary>
-        /// Each Index is the id's position in the list: [7, 3] sets field 7 to 0 and field 3 to 1.
-        /// Fields left out of the list keep their old Index. A repeated id ends with its last
-        /// position.
+        /// Each listed field's Index is its id's position in the list: [7, 3] sets field 7 to 0
+        /// and field 3 to 1. Fields left out of the list follow the listed ones, here from 2 on,
+        /// in the order they had before, so no two fields share an Index. A repeated id ends with
+        /// its last position and leaves a gap at the earlier one.
         /// </summary>
         public void SetPosition(List<int> ids)
         {
+            // Read in the stored order before any Index changes. Listed fields are taken out
+            // below, so the fields the list does not name remain.
+            var unlistedFields = _submitterBoxFieldRepository.Query()
+                .OrderBy(field => field.Index)
+                .ToList();
+
             var currentIndex = 0;
             foreach (var id in ids)
             {
                 var submitterBoxField = _submitterBoxFieldRepository.Get(id);
-                submitterBoxField.Index = currentIndex;
-                _submitterBoxFieldRepository.Update(submitterBoxField);
+                unlistedFields.Remove(submitterBoxField);
+                PlaceAt(submitterBoxField, currentIndex);
                 currentIndex++;
             }
 
-            // One save after the loop commits all the new indexes together.
+            // The count goes on from the list, so an old Index cannot collide with a new one.
+            foreach (var unlistedField in unlistedFields)
+            {
+                PlaceAt(unlistedField, currentIndex);
+                currentIndex++;
+            }
+
+            // One save after both loops commits all the new indexes together.
             _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Sets the Index and passes the field to the repository. The caller saves.
+        /// </summary>
+        private void PlaceAt(SubmitterBoxField submitterBoxField, int index)
+        {
+            submitterBoxField.Index = index;
+            _submitterBoxFieldRepository.Update(submitterBoxField);
         }
     }
 }
